Only three order prints run at once, and any further order waits for a slot. During that wait its jobs still read "Preparing..." and have no entry in printingJobTokens, so a cancel does nothing and the order prints later anyway. An order should be cancellable from the moment it starts waiting, through any of its jobs. Its jobs should say that they are waiting for a slot, and after a cancel show "Print cancelled" as a warning, with nothing printed. Printing one job alone meanwhile must not take away the order's cancel.

The semaphore is created with three slots, and the public PrintSelectedOrderAsync awaits WaitAsync with no token before it does anything else that matters for cancelling. The entries in printingJobTokens only appear later, in the private overload, once a Print2Output exists. Between those two points an order can sit for as long as three other orders take to print, and nothing in the program holds a handle that could stop it.

The caller makes this worse in a quiet way. The main view checks printingJobTokens.ContainsKey for a job, and cancelling goes through printingJobTokens[selJob].Cancel(). For a waiting order the key is absent, so the request is most likely dropped without a word. The user thinks the order is stopped, and paper comes out once a slot frees.

Take four orders started one after another. Under the present lines the first three take the slots and the fourth stops at WaitAsync. ContainsKey for any job of the fourth gives false, so there is nothing to cancel, and when the first order releases its slot the fourth gets a Print2Output and prints. The comment at the top of the method says that "Preparing..." is set before the wait, so its jobs also look just like those of an order that is about to start.

The remedy is to give each order print its own CancellationTokenSource, made before the wait and used until the print is over. It is registered for every job first, its token goes into WaitAsync, and while a Print2Output is alive a registration on that token cancels the Print2Output's own source. Callers keep using the same dictionary in the same way, and the public signature does not change.

I consider registering a temporary source for the wait and swapping in the Print2Output's source once the slot arrives. That leaves a gap: a click can read the temporary source just before the swap and call Cancel just after it, and the cancel is lost. With one source for the whole request there is no swap. Register also runs its callback at once if the token is already cancelled, so a cancel that lands while the Print2Output is being built still reaches it.

The single source helps at the far end too. Today the order's entries are removed only after the using block around the Print2Output has ended, so for a moment the dictionary can hand out a source that is probably disposed. With forwarding, the registration is disposed before the Print2Output, and the dictionary holds a source that I deliberately leave undisposed. It has no timer or wait handle, so leaving it to the collector costs nothing and a late Cancel does no harm.

Putting entries in earlier has a consequence I have to deal with. The header says that job prints take no slot, so a job can be printed alone while its order waits, and both prints then want the same key. Today AddOrUpdate overwrites the entry and TryRemove deletes it whoever owns it. For a waiting order with the single job J, the job print would replace the order's source and then remove the key, and the order would be uncancellable again.

So I keep a small list of job and source pairs, oldest first, next to the dictionary. For J it holds the order's pair and then the job print's pair, and the dictionary points at the newer one. When the job print ends, its pair goes, FindLastIndex finds the order's pair, and the key points back at the order's source. Only when no pair is left for J is the key removed. One lock covers both structures, so they cannot drift apart, and releasing by source does not depend on the order's job list staying the same during a long wait.

The slot count needs care. A cancelled WaitAsync never takes a slot, so the finally block must not release one, or a fourth order could then run beside three others. A slotTaken flag records whether this call holds a slot, and Release depends on it. The flag is assigned before any further status call, so an exception from such a call still gives the slot back.

There is also the moment when the slot is granted and the cancel arrives together. Then WaitForSlotAsync returns true although the source is cancelled. I check IsCancellationRequested after the wait and treat that as a cancelled order, with the slot released in finally. Handing an already cancelled source to PrintAsync would probably work, but how it reports that is not something I want this path to rest on.

For the visible state I first try Wait(0). If a slot is free, nothing changes and no waiting text flashes up. Otherwise the jobs say "Waiting for a free print slot..." and return to "Preparing..." when the slot comes. In the four-order example, the fourth order's jobs now show the waiting text, ContainsKey gives true, and Cancel makes them show "Print cancelled" with Warning while the other three print on undisturbed.

A cancelled wait ends through SetOrderStatusAsync with Warning. That releases the tokens, clears the Printing flags and writes each job separately, as its comment describes for any result other than Printed. I could leave the saved status alone, since no paper came out, but then an order cancelled a second before its slot and one cancelled a second after would end in different states. Sharing the ending keeps them alike.

One detail there is a job that was printed alone during the wait. Marking it Warning would discard a true result, so waiting sets PrintedSuccess to active explicitly, and the cancel only touches jobs that are still active. A job that meanwhile became Printed keeps that value. Real errors still go to the existing catch and show "Printing error"; only the cancelled wait itself is turned into an ordinary outcome.

A test should hold three slots with prints that do not finish, start a fourth order, and check that every one of its jobs has an entry and that they share one source. Cancelling through one job should complete the fourth call, remove its entries, leave Warning on its jobs and never reach PrintAsync. Afterwards exactly three orders should still be able to run together, which pins down the release rule. A second test should print one job alone during the wait and check that its key then leads back to the order's source.

@@ -1,14 +1,16 @@
 /*
- * Prints a whole order or a single job through Print2Output. While a print runs, each affected
- * job's cancellation source is kept in printingJobTokens so it can be looked up and cancelled.
- * Order prints mark the order and its jobs as Printing and then wait for one of three semaphore
- * slots. Job prints don't take a slot. After printing, the token entries and Printing flags are
+ * Prints a whole order or a single job through Print2Output. While a print waits or runs, each
+ * affected job's cancellation source is kept in printingJobTokens so it can be looked up and
+ * cancelled. Order prints mark the order and its jobs as Printing and then wait for one of three
+ * semaphore slots; cancelling during the wait ends the order without printing it. Job prints
+ * don't take a slot. After printing, the token entries and Printing flags are
  * cleared and the printed status is written through XmlPrintedStatus according to the result.
  * Printed orders can also be auto-closed and are marked printed in OrderCollection on the UI
  * dispatcher.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,8 +25,9 @@
     public static class PrintManage
     {
         /// <summary>
-        /// Maps each job being printed to the cancellation source of the Print2Output printing it.
-        /// Entries are added before PrintAsync and removed once it ends.
+        /// Maps each job that is printing, or waiting in an order print, to the cancellation source
+        /// of the newest print holding it. An entry goes once no print holds the job any more.
+        /// Only RegisterTokens and ReleaseTokens change the entries.
         /// </summary>
         public static ConcurrentDictionary<RalrenoJob, CancellationTokenSource>
             printingJobTokens = new ConcurrentDictionary<RalrenoJob, CancellationTokenSource>();
@@ -32,6 +35,17 @@
         /// Allows at most three order prints at once.
         /// </summary>
         private static readonly SemaphoreSlim SemaphoreSlim = new SemaphoreSlim(3);
+        /// <summary>
+        /// Every job and source pair still held by a print, oldest first. Locked on itself, and the
+        /// same lock covers each change to printingJobTokens.
+        /// </summary>
+        private static readonly List<KeyValuePair<RalrenoJob, CancellationTokenSource>>
+            ActiveTokens = new List<KeyValuePair<RalrenoJob, CancellationTokenSource>>();
+
+        /// <summary>
+        /// Prints a whole order once a slot is free. The order can be cancelled through any of its
+        /// jobs' entries in printingJobTokens, while it waits as well as while it prints.
+        /// </summary>
         public static async Task PrintSelectedOrderAsync(RalrenoOrder ralrenoOrder, IPrinterStatusManage printerStatusManage, bool clicked)
         {
             // Flags and "Preparing..." are set before waiting for a slot, so queued orders already
@@ -46,23 +60,47 @@
                 ProcessOrder.SortImages(job);
             }
 
-            // No token is passed, so the call waits until a slot frees.
-            await SemaphoreSlim.WaitAsync();
+            // One source covers the wait and the print, so a cancel works the same way in both.
+            // It has no timer or wait handle and is left undisposed, so a late Cancel does no harm.
+            var orderTokenSource = new CancellationTokenSource();
+            var slotTaken = false;
 
             try
             {
+                RegisterTokens(ralrenoOrder.JobsinOrder, orderTokenSource);
+                slotTaken = SemaphoreSlim.Wait(0);
+
+                if (!slotTaken)
+                {
+                    SetJobsActive(ralrenoOrder, printerStatusManage, "Waiting for a free print slot...");
+                    slotTaken = await WaitForSlotAsync(orderTokenSource.Token);
+
+                    if (slotTaken)
+                    {
+                        SetJobsActive(ralrenoOrder, printerStatusManage, "Preparing...");
+                    }
+                }
+
+                // The cancel can also arrive together with the slot.
+                if (!slotTaken || orderTokenSource.IsCancellationRequested)
+                {
+                    await SetOrderCancelledAsync(ralrenoOrder, printerStatusManage, orderTokenSource);
+                    return;
+                }
+
                 // Calls the private overload, told apart by its parameter order.
-                var printResult = await PrintSelectedOrderAsync(printerStatusManage, ralrenoOrder, clicked);
-                await SetOrderStatusAsync(ralrenoOrder, printResult);
+                var printResult = await PrintSelectedOrderAsync(printerStatusManage, ralrenoOrder, clicked,
+                    orderTokenSource.Token);
+                await SetOrderStatusAsync(ralrenoOrder, printResult, orderTokenSource);
             }
             catch (Exception e)
             {
                 // Errors are caught here, so SetOrderStatusAsync may not run. Job tokens and the
                 // Printing flags are cleared here for this order.
+                ReleaseTokens(orderTokenSource);
+
                 foreach (var job in ralrenoOrder.JobsinOrder)
                 {
-                    CancellationTokenSource _;
-                    printingJobTokens.TryRemove(job, out _);
                     job.RemoveStatusFlag(OrderChannelStatus.Printing);
                 }
 
@@ -71,7 +109,11 @@
             }
             finally
             {
-                SemaphoreSlim.Release();
+                // A cancelled wait never took a slot, so it has none to give back.
+                if (slotTaken)
+                {
+                    SemaphoreSlim.Release();
+                }
             }
         }
 
@@ -101,41 +143,87 @@
         }
 
         /// <summary>
-        /// Every job in the order is registered with the same token source, so cancelling through
-        /// any one job's entry stops the whole order print. AddOrUpdate replaces a source left
-        /// behind for a job.
+        /// Every job in the order is registered with the order's token source, so cancelling through
+        /// any one job's entry stops the whole order print. The cancel is passed on to Print2Output
+        /// for as long as that is in use.
         /// </summary>
         private static async Task<SuccessStatus>
             PrintSelectedOrderAsync(IPrinterStatusManage printerStatusManage,
-                RalrenoOrder ralrenoOrder, bool clicked)
+                RalrenoOrder ralrenoOrder, bool clicked, CancellationToken cancellationToken)
         {
             SuccessStatus printResult;
 
             using (var print2Output = new Print2Output(printerStatusManage))
             {
-                foreach (RalrenoJob job in ralrenoOrder.JobsinOrder)
-                {
-                    printingJobTokens.AddOrUpdate(job, print2Output.cancellationTokenSource,
-                        (k, v) => print2Output.cancellationTokenSource); // Use the updateValueFactory for adding or updating
-                }
-
-                printResult = await print2Output.PrintAsync(ralrenoOrder, Settings.Default.LabName, clicked)
-                    .ConfigureAwait(false);
+                // Register runs the callback at once when the token is already cancelled.
+                using (cancellationToken.Register(() => print2Output.cancellationTokenSource.Cancel()))
+                {
+                    printResult = await print2Output.PrintAsync(ralrenoOrder, Settings.Default.LabName, clicked)
+                        .ConfigureAwait(false);
+                }
             }
 
             return printResult;
+        }
+
+        /// <summary>
+        /// Waits for an order slot. Returns false, without holding a slot, when the wait is cancelled.
+        /// </summary>
+        private static async Task<bool> WaitForSlotAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await SemaphoreSlim.WaitAsync(cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text on every job of the order and marks the jobs as active.
+        /// </summary>
+        private static void SetJobsActive(RalrenoOrder ralrenoOrder, IPrinterStatusManage printerStatusManage, string text)
+        {
+            foreach (var job in ralrenoOrder.JobsinOrder)
+            {
+                printerStatusManage.SetJobStatus(job, text, SuccessStatus.active);
+                job.JobStatusProperty.PrintedSuccess = SuccessStatus.active;
+            }
+        }
+
+        /// <summary>
+        /// Ends an order that was cancelled before it printed. A job that is no longer active was
+        /// printed on its own during the wait and keeps its result.
+        /// </summary>
+        private static async Task SetOrderCancelledAsync(RalrenoOrder ralrenoOrder,
+            IPrinterStatusManage printerStatusManage, CancellationTokenSource tokenSource)
+        {
+            foreach (var job in ralrenoOrder.JobsinOrder)
+            {
+                if (job.JobStatusProperty.PrintedSuccess == SuccessStatus.active)
+                {
+                    printerStatusManage.SetJobStatus(job, "Print cancelled", SuccessStatus.Warning);
+                    job.JobStatusProperty.PrintedSuccess = SuccessStatus.Warning;
+                }
+            }
+
+            await SetOrderStatusAsync(ralrenoOrder, SuccessStatus.Warning, tokenSource);
         }
 
         /// <summary>
         /// Clears tokens and flags first, then writes printed status. A Printed result writes once
         /// for the whole order; any other result writes each job separately.
         /// </summary>
-        private static async Task SetOrderStatusAsync(RalrenoOrder ralrenoOrder, SuccessStatus printResult)
-        {
+        private static async Task SetOrderStatusAsync(RalrenoOrder ralrenoOrder, SuccessStatus printResult,
+            CancellationTokenSource tokenSource)
+        {
+            ReleaseTokens(tokenSource);
+
             foreach (var job1 in ralrenoOrder.JobsinOrder)
             {
-                CancellationTokenSource _;
-                printingJobTokens.TryRemove(job1, out _);
                 job1.RemoveStatusFlag(OrderChannelStatus.Printing);
             }
 
@@ -156,7 +244,8 @@
 
         /// <summary>
         /// A failed PrintAsync becomes a Warning result with an error status, so the caller always
-        /// gets a value and the token entry is removed either way.
+        /// gets a value and the token source is released either way. An order print still holding
+        /// the job gets its entry back.
         /// </summary>
         private static async Task<SuccessStatus> PrintJobAsync(IPrinterStatusManage printerStatusManage,
             RalrenoJob ralrenoJob, bool clicked)
@@ -165,8 +254,8 @@
 
             using (var print2Output = new Print2Output(printerStatusManage))
             {
-                printingJobTokens.AddOrUpdate(ralrenoJob, print2Output.cancellationTokenSource,
-                    (k, v) => print2Output.cancellationTokenSource); // Use the updateValueFactory for adding or updating
+                var tokenSource = print2Output.cancellationTokenSource;
+                RegisterTokens(new[] { ralrenoJob }, tokenSource);
                 // Overwritten on both paths below.
                 var printResult = SuccessStatus.Error;
                 
@@ -181,10 +270,53 @@
                     printResult = SuccessStatus.Warning;
                 }
 
-                CancellationTokenSource _;
-                printingJobTokens.TryRemove(ralrenoJob, out _);
+                ReleaseTokens(tokenSource);
 
                 return printResult;
+            }
+        }
+
+        /// <summary>
+        /// Makes the source the one that cancels each of the jobs. A source registered earlier by
+        /// another print stays in ActiveTokens and takes over again when this one is released.
+        /// </summary>
+        private static void RegisterTokens(IEnumerable<RalrenoJob> jobs, CancellationTokenSource tokenSource)
+        {
+            lock (ActiveTokens)
+            {
+                foreach (var job in jobs)
+                {
+                    ActiveTokens.Add(new KeyValuePair<RalrenoJob, CancellationTokenSource>(job, tokenSource));
+                    printingJobTokens[job] = tokenSource;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the source for every job it was registered for. Each entry goes back to the newest
+        /// print still holding the job, or is removed when there is none.
+        /// </summary>
+        private static void ReleaseTokens(CancellationTokenSource tokenSource)
+        {
+            lock (ActiveTokens)
+            {
+                var releasedJobs = ActiveTokens.Where(p => p.Value == tokenSource).Select(p => p.Key).ToList();
+                ActiveTokens.RemoveAll(p => p.Value == tokenSource);
+
+                foreach (var job in releasedJobs)
+                {
+                    var index = ActiveTokens.FindLastIndex(p => Equals(p.Key, job));
+
+                    if (index >= 0)
+                    {
+                        printingJobTokens[job] = ActiveTokens[index].Value;
+                    }
+                    else
+                    {
+                        CancellationTokenSource _;
+                        printingJobTokens.TryRemove(job, out _);
+                    }
+                }
             }
         }
 
